Only one test checks a device's state across a save. It saves the fridge partway through a repair and continues the run. Nothing checks the other states a player is likely to save in:

- an upgrade that is still running,
- a device broken and left unrepaired, along with its heater section's cooling or the lab's hidden plants,
- a broken capsule,
- the powerplant's cooldown after a repair.

If any of these were lost, double-charged or restarted on reload, no test would notice. I want each of these states to survive a save and continue, and to finish or be repairable afterwards.

The class tests device breaks, repairs and upgrades by playing a survival run. Reloading happens in three places, the third being `ShelterHeatSavedWithTheFurnaceEmptyComesBackWithTheWarning`, which edits the save by hand before continuing. `RepairFromThePopupIsPaidTimedAndKeptOverASave` breaks the fridge, pays its repair, calls `SaveAndContinue`, and checks that the repair is still running and ends on time. `TreesAndWasteHeapsKeepTheirStockOverASave` compares resource stocks before and after. Every other device state is only checked inside one continuous session. The save path is exactly where flags like "broken", "repairing", "upgrading" or a cooldown timestamp tend to get dropped or reset, so that is where I want the coverage.

I see four gaps, and each rests on a behaviour this class already pins down without a reload.

The first is an upgrade in progress. `ScrapPaysAnUpgradeAndTooLittleRefusesARepair` upgrades the electro container for all 5 of its electro and waits until `Start + TimeSettings.UpgradeFactor * 5 + 10` to see `CurrentLevel` reach 1. Nothing saves in between. A reload could lose the upgrade, leaving the level at 0 with the 5 electro gone. It could also finish the upgrade at once.

The second is a device that is broken but not being repaired. The only reload test that touches a broken device has a repair already paid. A broken heater or lab terminal that nobody has touched is a different saved state: broken, not repairing.

The third is the visible effect of such a break. The heater's section heat drops while it is broken. The lab terminal plays `hidePlants`. Both should come back as they were.

The fourth is the powerplant's `FixTime`. The plant breaks on its own cooldown, measured from its last repair. If `FixTime` were not saved, a reload would move the next break.

The capsule is related to the third gap. A broken capsule sinks to `GamePlayerSettings.BasePlayerPosY`, and after a reload it should still be broken and low, and still repairable at its usual price.

I considered folding these checks into the existing tests, for example calling `SaveAndContinue` in the middle of `ScrapPaysAnUpgradeAndTooLittleRefusesARepair`. That would change what those tests measure. The scrap test's refused repair depends on the popup still being open, and the powerplant test's battery timing depends on an unbroken session. A reload in the middle would also make a failure harder to place. So I add separate tests, each placed next to the single-session test whose behaviour it repeats across a save.

All of them follow the pattern the fridge test set. Do something, record what should hold, call `SaveAndContinue`, look up the devices again, and assert. The re-lookup is required. `SaveAndContinue`'s summary says references taken before it belong to the unloaded scene. That summary points only at "the fridge test", so I reword it to cover every test that reloads. The file header names `SaveAndContinue` only as the shared reload step, and the class summary says nothing about reloads, so they get a sentence each.

For the upgrade, the bounds come from `Start`, not from a time recorded after `Act`. The upgrade starts no earlier than `Start`, so it cannot end before `Start + UpgradeFactor * 5`. Waiting for the clock to reach one minute short of that and reading `CurrentLevel` of 0 is therefore always correct. This also holds if that minute has already passed when the wait begins. Right after the reload, the count must still be 0, so the price is neither refunded nor charged again, and the level must still be 0. Then the same `Start + UpgradeFactor * 5 + 10` wait as the scrap test must show level 1. So with 5 electro: 0 electro and level 0 after the reload, level 0 just before the upgrade's earliest end, level 1 ten minutes after it.

For the unrepaired breaks, I break `heaters[1]` (heaters sorted by name, as the heater test does) and the lab terminal, and wait five seconds. Then I record the section's cooled heat. After the reload, the section keeps cooling. The value read must therefore lie between 0 and the recorded `cooled`, never above it. An upper bound of 1 would not catch a reload that restarts the section at full heat, which is exactly the failure I want to find. `heaters[0]` must still read exactly 1. The lab terminal must be broken, its `isRepairing` must be false, and `Plants` must still play `hidePlants`. A broken device must also stay repairable after a reload, so I zoom in with the Wood button and repair `Heater_1`. That takes the starting 5 electro to 2, the same as in the heater test. The heater then ends its repair while the lab terminal stays broken, since nobody paid for it.

For the powerplant, I reuse the deterministic break: day 3 at 02:00, `Random.InitState(1)`, and a wait of 1.5 seconds. Then I repair with `RepairByEngeener`, as the battery worker does, and record `FixTime`. After the reload, the plant must be whole, `FixTime` must equal the recorded value, and the plant must still be whole 1.5 seconds later. So the reload must not act as a missed cooldown. Moving the clock to `FixTime + 72 * 60`, which the existing test already uses as past the next cooldown, must break it within 3 seconds. I hold `FixTime` with `var`, so the check works whatever numeric type it has.

For the capsule, I break `Capsule_0` straight away and wait two seconds so it has sunk. I save, look it up again, and wait two more seconds in case the scene settles. Then it must still be broken and still at `BasePlayerPosY`. Popups only open while zoomed in. The capsule test notes that `Order` zooms in on John, so after the reload I order John to rest, which opens the capsule's popup. Then I act on it. Electro must drop from 5 to 1 at once, the price the capsule test derives. The repair must end within `RepairFactor * repairElectroCost + 2` game minutes, leaving the capsule unbroken. I leave out John's healing here. With `Capsule_0` broken he may have gone to another capsule, so healing would not tell me anything about this one.

I also sharpen the existing fridge reload test with one assertion: right after `SaveAndContinue`, electro must still be 3. A reload that refunded the paid repair, or charged it again, would pass today as long as the repair flag survived. I read the count immediately after the reload, before scrap gathering could move it. This only adds a check, and nothing existing is loosened.

All calls are ones the file already makes in the same way. These are `Act`, `SaveAndContinue`, `Order`, `Until` with a predicate and a limit, `Clock`, `Plays`, `SceneKit.Find(...).GetComponent<Capsule>()`, `GameManager` members, and the `TimeSettings` and `GamePlayerSettings` constants. No new import is needed. Every new test ends with `Assert.Empty(EngineHost.Errors)`, as the others do, so a reload that logs an exception while restoring a device also fails.

@@ -5,7 +5,8 @@
  * test either sets a device's IsBroken directly or reseeds Random and lets the game's own rolls
  * break it. It then waits on the game clock with Until and Clock, or on frame counts with Hours.
  * Act and SaveAndContinue are the shared popup and reload steps, and every test ends by asserting
- * the engine logged no errors.
+ * the engine logged no errors. Several tests reload the run midway, to check that a device's break,
+ * repair, upgrade or cooldown comes back as it was saved and still finishes after the reload.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +19,7 @@
 /// The shelter's devices break and are repaired, upgraded and kept running. Breaks come
 /// from BreakManager's dice, so most tests break a device directly as it does (one seeded run
 /// rolls them); the rest goes through the example's scenes as a user would. Survival runs on Medium.
+/// What a device is in the middle of, broken, repairing or upgrading, is also checked over a save.
 /// </summary>
 public class DeviceTests : GameTest
 {
@@ -64,7 +66,7 @@
     /// <summary>
     /// Saves through the top bar, returns to the main menu and continues the saved survival run.
     /// References taken before this belong to the unloaded scene, so callers look them up again, as
-    /// the fridge test does.
+    /// every test that reloads does.
     /// </summary>
     static void SaveAndContinue()
     {
@@ -155,6 +157,41 @@
         // Once repaired, the section warms again from where it had cooled.
         Assert.True(heaters[1].HeatLevelInSection > cooled);
         Assert.True(Unlocked(AchievementsID.handyman));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void UnrepairedBreaksAndTheirCoolingAreKeptOverASave()
+    {
+        StartSurvival();
+        Fast();
+        var heaters = GameManager.Heaters.OrderBy(h => h.name).ToArray();
+        heaters[1].IsBroken = true;
+        GameManager.LabTerminal.IsBroken = true;
+        Host.Wait(5f);
+        float cooled = heaters[1].HeatLevelInSection;
+        Assert.True(cooled < 1f);
+
+        SaveAndContinue();
+        heaters = GameManager.Heaters.OrderBy(h => h.name).ToArray();
+        // Still broken after the reload, and nobody has paid for a repair.
+        Assert.True(heaters[1].IsBroken);
+        Assert.True(GameManager.LabTerminal.IsBroken);
+        Assert.False(GameManager.LabTerminal.isRepairing);
+        // The section goes on cooling from the saved level instead of starting again at full heat,
+        // while the working heater's section stays at 1. The lab keeps its plants hidden.
+        Assert.InRange(heaters[1].HeatLevelInSection, 0f, cooled);
+        Assert.Equal(1f, heaters[0].HeatLevelInSection);
+        Assert.True(Plays("Plants", "hidePlants"));
+
+        // A break from before the save is repaired as usual after it: 3 of the starting 5 electro.
+        Assert.True(Host.Click("GameUi/ContainerButtons/Wood")); // zooms in
+        Act("Heater_1");
+        Assert.Equal(2, GameManager.ElectroContainer.ResourcesCount);
+        Until(Clock(GameManager.GameTime + TimeSettings.RepairFactor * heaters[1].repairElectroCost + 1));
+        Assert.False(heaters[1].IsBroken);
+        // The lab terminal was not paid for, so it is still broken.
+        Assert.True(GameManager.LabTerminal.IsBroken);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -229,6 +266,31 @@
 
         // An upgrade lasts UpgradeFactor game minutes per electro it cost, here 5. The extra 10
         // minutes make sure it has ended before the level is read.
+        Until(Clock(Start + TimeSettings.UpgradeFactor * 5 + 10));
+        Assert.Equal(1, electro.CurrentLevel);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void UpgradeUnderWayIsKeptOverASaveAndEndsOnTime()
+    {
+        StartSurvival();
+        Fast();
+        Assert.True(Host.Click("GameUi/ContainerButtons/Electro"));
+        Act("ElectroContainer"); // upgrade: 5 of its own 5
+        Assert.Equal(0, GameManager.ElectroContainer.ResourcesCount);
+        Assert.Equal(0, GameManager.ElectroContainer.CurrentLevel);
+
+        SaveAndContinue();
+        var electro = GameManager.ElectroContainer;
+        // The paid price is neither refunded nor charged again, and the upgrade has not jumped to
+        // its end.
+        Assert.Equal(0, electro.ResourcesCount);
+        Assert.Equal(0, electro.CurrentLevel);
+        // The upgrade started no earlier than Start, so a minute before Start plus its 5 electro's
+        // length it cannot have ended yet.
+        Until(Clock(Start + TimeSettings.UpgradeFactor * 5 - 1));
+        Assert.Equal(0, electro.CurrentLevel);
         Until(Clock(Start + TimeSettings.UpgradeFactor * 5 + 10));
         Assert.Equal(1, electro.CurrentLevel);
         Assert.Empty(EngineHost.Errors);
@@ -294,6 +356,34 @@
         .Append(GameManager.WeatherStation.GotPower).ToArray();
 
     [Fact]
+    public void PowerplantCooldownCountsFromItsRepairOverASave()
+    {
+        StartSurvival();
+        Fast();
+        // The same seeded break as above: day 3 at 02:00, past Medium's longest cooldown.
+        GameManager.GameTime = 3 * 1440 + 2 * 60;
+        Random.InitState(1);
+        Host.Wait(1.5f);
+        var plant = GameManager.Powerplant;
+        Assert.True(plant.IsBroken);
+        plant.RepairByEngeener(); // as its battery worker does
+        Assert.True(Until(() => !plant.IsBroken, 20));
+        var fixTime = plant.FixTime;
+
+        SaveAndContinue();
+        plant = GameManager.Powerplant;
+        // The repair time comes back unchanged, so the reload does not count as a missed cooldown.
+        Assert.False(plant.IsBroken);
+        Assert.Equal(fixTime, plant.FixTime);
+        Host.Wait(1.5f);
+        Assert.False(plant.IsBroken);
+        // Past the next cooldown, counted from the saved repair, it breaks again.
+        GameManager.GameTime = plant.FixTime + 72 * 60;
+        Assert.True(Until(() => plant.IsBroken, 3));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void BrokenCapsuleLowersUntilItsRepairThenHealsAgain()
     {
         StartSurvival();
@@ -317,6 +407,34 @@
         Assert.True(john.isHealing);
         // From 5 electro, the capsule's repair left 1, so it cost 4.
         Assert.Equal(1, GameManager.ElectroContainer.ResourcesCount);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void BrokenCapsuleStaysLoweredOverASaveAndIsRepairedAfterIt()
+    {
+        StartSurvival();
+        Fast();
+        var capsule = SceneKit.Find("Capsule_0").GetComponent<Capsule>();
+        capsule.IsBroken = true;
+        Host.Wait(2f);
+        Assert.Equal(GamePlayerSettings.BasePlayerPosY, capsule.transform.position.y);
+
+        SaveAndContinue();
+        capsule = SceneKit.Find("Capsule_0").GetComponent<Capsule>();
+        Host.Wait(2f);
+        // Still broken and still sunk to the colonists' base height after the reload.
+        Assert.True(capsule.IsBroken);
+        Assert.Equal(GamePlayerSettings.BasePlayerPosY, capsule.transform.position.y);
+
+        // Order zooms in on John, which opens the capsule's popup.
+        Order("John", "Rest");
+        Act("Capsule_0");
+        // The same price as without a reload: 4 of the starting 5 electro.
+        Assert.Equal(1, GameManager.ElectroContainer.ResourcesCount);
+        Until(Clock(GameManager.GameTime + TimeSettings.RepairFactor * capsule.repairElectroCost + 2));
+        Host.Wait(2f);
+        Assert.False(capsule.IsBroken);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -345,6 +463,8 @@
         // The repair in progress is kept over the save. The fridge is still broken and still
         // repairing after the reload.
         Assert.True(fridge.isRepairing && fridge.IsBroken);
+        // The paid price is neither refunded nor charged again by the reload.
+        Assert.Equal(3, GameManager.ElectroContainer.ResourcesCount);
         // A minute before the end it is still broken, and a minute after it is repaired. The extra
         // frame lets the finished repair take effect.
         Until(Clock(end - 1));
